The name filter for ordered statements only finds a company when the search text appears in its name as one unbroken run of characters. Swapping two words, typing a double space or leaving out the quotation marks around part of a name gives an empty list, though the statement exists. A statement should be found when every word of the search text occurs somewhere in the company name, in any order and any case, with quotation marks in the search text ignored. Everything found today must still be found, and text made only of quotation marks should behave as now.

The name filter lower-cases the search text and asks whether the lower-cased CompanyName contains all of it as a single piece. That takes care of case, but it makes the filter sensitive to everything between the words. Word order, the number of spaces and any punctuation have to agree with the stored name exactly. People searching for a company rarely know that punctuation, and company names often carry quotation marks around the distinctive part, so the filter is strict in just the place where users are loose.

Take a stored name of Trade House "North" and the search text north trade. At present the code looks for north trade inside trade house "north", does not find it, and the statement is dropped. With the text split into words, it looks for north and then for trade, both are there, and the row stays. The text house north fails today as well, only because a quotation mark sits between the two words in the stored name; split into words it matches.

I want every word to be required, not any one of them. Requiring any would make a longer search text return more rows, which is the opposite of what someone typing a second word expects. Requiring all maps neatly onto the way this query is already built: each further Where narrows it. So I fold the words over currentQuery, adding one condition per word with the same ToLower and Contains calls the filter uses now. No new kind of expression has to be translated to SQL. Passing each word as a lambda parameter also gives every condition its own captured value, so the deferred query cannot end up testing the last word several times.

Splitting on whitespace alone would leave a gap. Searching for "north" with its marks typed would still demand those exact marks, and a name stored with angle quotes or curly ones would be missed. I therefore treat the common double quotation marks as separators next to the whitespace characters. I leave the apostrophe out, because it occurs inside words, and cutting there would produce one-letter pieces that match almost anything.

The important property is that nothing found today gets lost. If a name contains the whole text, it also contains every piece of that text, so each old match passes all the new conditions. The result can only grow. Callers will notice that growth: a search of several words, or one with quotation marks or stray spaces, may return more rows, and since the result is sorted and then paged, a given page can hold different rows than before. A single plain word gives the same condition as now.

One input needs care. A text consisting of a lone quotation mark is not whitespace, so it should get past the check that guards the filter, yet splitting it leaves no words. Folding over nothing would silently remove the filter and return every statement, where today only names containing that mark come back. For that case I fall back to the whole lower-cased text as the only piece, which keeps the present behaviour. I also drop repeated words, since testing the same one twice only lengthens the SQL.

The search text arrives through query.Name as before, so the parameter type needs nothing new, and the constructors are untouched; the demo repository set, which creates this repository from a mapper lambda, goes on working as it is. The opening comment of the file does have to change, because it says that each filled-in filter adds exactly one Where clause, and that stops being true for the name.

Tests should pin down swapped words, doubled and surrounding spaces, mixed case, and quotation marks present on only one side. They should also check that a name holding just one of two words is rejected, that a contiguous phrase still matches, and that a lone quotation mark does not return everything. I would run at least one of them against the real context instead of in-memory lists, since the translation of the chained conditions is what matters there.

@@ -1,9 +1,10 @@
 /*
  * Serves ordered statements from the demo database by turning a DocumentQueryParam into an Entity
  * Framework query over Egrul_OrderedStatements. ExecuteQuery adds one Where clause for each filter
- * that is filled in, sorts the result, then pages it with Skip and Take. The other overrides tell
- * the base repository how to create, find and build entities. Row mapping comes from the mapper
- * factory passed to the constructors.
+ * that is filled in, and for the name filter one for each word of the search text. It then sorts
+ * the result and pages it with Skip and Take. The other overrides tell the base repository how to
+ * create, find and build entities. Row mapping comes from the mapper factory passed to the
+ * constructors.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,19 @@
 		BaseEFQObjRepository<IOrderedStatement, Egrul_OrderedStatements, IOrderedStatementBuilder, ContractorsCheckDemoDBEntities, DocumentQueryParam>,
 	IOrderedStatementRepository
 	{
+		#region Fields
+
+		// Characters that separate the words of a name search: whitespace and the double quotation
+		// marks that company names are written with (straight, angle and curly). The apostrophe is
+		// left out because it occurs inside words.
+		private static readonly char[] NameSeparators =
+		{
+			' ', '\t', '\r', '\n', '\u00A0',
+			'"', '\u00AB', '\u00BB', '\u201C', '\u201D', '\u201E'
+		};
+
+		#endregion Fields
+
 		#region Constructors
 
 		public OrderedStatementRepositoryDemo(Func<ContractorsCheckDemoDBEntities, IRepositoryMapper<IOrderedStatement, Egrul_OrderedStatements>> mapperGenerator) : base(mapperGenerator)
@@ -83,11 +97,10 @@
 
 			if (!query.Name.IsNullEmptyOrWhiteSpace())
 			{
-				// Lower-casing both the search text and CompanyName makes the name filter a
-				// case-insensitive substring match.
-				string name = query.Name.ToLower();
-
-				currentQuery = currentQuery.Where(d => d.CompanyName.ToLower().Contains(name));
+				// Every word must occur somewhere in CompanyName, in any order. Lower-casing both
+				// sides makes each of these substring matches case-insensitive.
+				currentQuery = GetNameWords(query.Name)
+					.Aggregate(currentQuery, (current, word) => current.Where(d => d.CompanyName.ToLower().Contains(word)));
 			}
 
 			if (query.WithoutContractor.HasValue)
@@ -148,5 +161,23 @@
 			return result;
 		}
 		#endregion Overrides
+
+		#region Helpers
+
+		// Splits the search text into distinct lower-case words.
+		private static string[] GetNameWords(string name)
+		{
+			string lowerName = name.ToLower();
+
+			string[] words = lowerName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+									  .Distinct()
+									  .ToArray();
+
+			// Text made only of separators is searched for as it stands; without any word the name
+			// filter would let every statement through.
+			return words.Length > 0 ? words : new[] { lowerName };
+		}
+
+		#endregion Helpers
 	}
 }
